When trips are grouped on several levels, the child count available to a group caption ({9}) gives only the number of direct subgroups, so an outer caption cannot say how many trips it covers. Offer the total trip count as placeholder {12}, leaving existing caption formats unaffected.

The caption handler offers a grey count in {9}, taken from `view.GetChildRowCount(info.RowHandle)`. That call returns the immediate children of the group row. For an innermost group these are the trips, but for a group that contains other groups they are the subgroups. The `endI` loop relies on the same meaning: it uses that count to step to the last child and keeps descending while the child is itself a group row. So a settings format can show a true trip total only on the deepest level, and the same format means something different one level up.

The bounds I need are already computed. `startI` and `endI` end on the first and last data rows of the group, and the data rows under one group should have consecutive handles in a grouped grid, so the total is `endI - startI + 1`. This needs no recursive walk over subgroups each time a row is painted. I prefer a new placeholder to a corrected {9}, because formats kept in settings may rely on {9} as the number of subgroups. Putting the value last, as {12}, keeps {0} to {11} at their positions, and I give it the same grey markup as {9} so the two counts look alike.

Take an outer group with two subgroups, holding rows 4 to 9 and rows 10 to 12. Today {9} gives 2 and nothing gives the 9 trips. With the new argument {9} still gives 2, and {12} gives 12 - 4 + 1 = 9. For the inner group of rows 4 to 9 both give 6, and a group with a single trip gives 1 because both bounds meet on the same row.

A format that does not mention {12} renders as before, since `string.Format` ignores unused arguments. A format that already mentions {12} fails today for want of an argument and starts to work. The placeholder comment has to describe the new entry and say plainly that {9} counts direct children. A test should pin the nested case, the innermost case where both counts agree, and an existing format whose caption stays identical. Whether the settings screen documents the placeholders still has to be checked.

@@ -608,6 +608,10 @@
                     while (view.IsGroupRow(startI)) startI = view.GetChildRowHandle(startI, 0);
                     int endI = info.RowHandle;
                     while (view.IsGroupRow(endI)) endI = view.GetChildRowHandle(endI, view.GetChildRowCount(endI) - 1);
+                    // Data rows of one group have consecutive handles, so the bounds give the
+                    // number of trips at any nesting level. For rows 4 to 9 it is 6, also when
+                    // they are split between several subgroups.
+                    int tripCount = endI - startI + 1;
                     bool selected = view.IsRowSelected(e.RowHandle);   // selection check
                     // The caption format comes from the first common module settings entry,
                     // ignoring local settings.
@@ -624,8 +628,10 @@
                     int countColor = SystemColors.GrayText.ToArgb();
                     // Placeholders: {0} column caption, {1} group value, {2} the first row's XML
                     // text in the value colour, {3}/{4} local start and end times, {5}/{6} file
-                    // dates, {7}/{8} file numbers, {9} the child count in grey, and {10}/{11} the
-                    // sharer time span without local conversion. A file ID's top byte is a 1-based
+                    // dates, {7}/{8} file numbers, {9} the direct child count in grey (subgroups
+                    // for an outer group, trips for an innermost one), {10}/{11} the sharer time
+                    // span without local conversion, and {12} the count of all trips in the group,
+                    // subgroups included, in grey. A file ID's top byte is a 1-based
                     // index into `generatedFileDates` and its low 24 bits the number: 0x02000010
                     // gives index 1 and number 16.
                     info.GroupText = string.Format(format,
@@ -640,7 +646,8 @@
                         endTrip.endFileID & 0xFFFFFF,
                         DC.ND(183191) + countColor.ToString(DC.ND(115441)) + DC.ND(179453) + view.GetChildRowCount(info.RowHandle) + DC.ND(183208),
                         startTrip.timeSpanBySharer.startDateTime.ToString(tmpSett.dateTimeFormat),
-                        endTrip.timeSpanBySharer.endDateTime.ToString(tmpSett.dateTimeFormat)
+                        endTrip.timeSpanBySharer.endDateTime.ToString(tmpSett.dateTimeFormat),
+                        DC.ND(183191) + countColor.ToString(DC.ND(115441)) + DC.ND(179453) + tripCount + DC.ND(183208)
                     );
                 } catch {
                     // Any failure, such as a bad tag, an index out of range or a bad format,
